Installing a client unpacks the downloaded archive straight over the live game folder, one entry at a time. If the disk fills up, a file is locked, or the user cancels halfway, the folder is left with some new files and some old ones. The old version marker stays in place, so the launcher still believes the old client is installed intact. Installs should unpack the whole archive somewhere safe first and touch the game folder only once every entry has been written. Installs should also fail up front with a clear message when there is not enough free space.

Today InstallAsync downloads the package and then calls ExtractDirectlyAsync. That method validates the archive against the manifest first: duplicates, unpublished entries, missing published files. The comment above its write loop is accurate that a rejected archive writes nothing into the game root. The loop itself is another matter. It resolves each destination with PathGuard.ResolveInside against _gameRoot, opens a FileStream with FileMode.Create and copies the entry in. Every iteration overwrites a live client file immediately. Any exception in that loop leaves the root half old and half new. That includes an IOException from a full disk, a sharing violation on a running executable, or the cancellationToken check at the top of each iteration.

The install ordering makes this worse rather than better. The version marker is written only after all file work, so an interrupted install keeps the previous marker. The marker then describes a client that no longer exists on disk. Repair already avoids this pattern. It stages every file under .galdadex/repair/<version>, verifies them, and only then moves them into place with File.Move. I want the install path to follow the same two-phase shape.

My plan is to unpack the published entries into a working folder, .galdadex/extract, and then move them into the game root in a separate step. The folder lives under the root, so the final step is normally a series of same-volume renames. Those are cheap and much less likely to fail than streaming hundreds of megabytes. The unpack phase keeps its cancellation check and progress reporting. Only its target directory changes. The apply phase resolves every source and destination path up front. It then creates the parent directory, clears blocking attributes, and calls File.Move with overwrite, exactly as the repair apply loop does.

I considered the nearer alternative of keeping in-place extraction and adding a rollback copy of each overwritten file. The legacy cleanup still deletes a "rollback" folder, which suggests that approach existed once and was dropped. Rollback also doubles the writes for every file that already exists, and it still leaves a mess if the rollback itself fails. Staging first is simpler, and repair already proves the pattern in this class.

I also thought about reusing the existing staging or repair folders. ScheduleLegacyWorkspaceCleanup deletes "staging", "rollback" and "repair" in the background after an install completes. Placing the unpack folder under one of those names risks a background delete racing a following operation. A dedicated "extract" folder avoids that. The folder is not versioned. Its contents are never reused, so it is wiped at the start of every unpack, and leftovers from an older version cannot accumulate.

Cleanup has to cover both outcomes. On success, the extract folder holds only empty directories after the moves, and it is removed alongside the package. On failure, the finally block currently does nothing, so the package survives for the next attempt. I keep that behaviour and add an else branch that deletes the extract folder with DeleteDirectoryBestEffort. A partially unpacked copy is never useful, and leaving it would waste exactly the space a retry needs. The comment above the completed flag is updated to say so.

Staging changes the disk space story. Before, the install overwrote files in place, so the extra space needed was roughly the size difference between versions. Now the full uncompressed content must fit next to the current client until the moves happen. EnsureRepairSpace already does this kind of check, with 512 MiB of headroom. I generalise its body into EnsureFreeSpace(requiredBytes, operation). EnsureRepairSpace becomes a one-line wrapper passing "client repair", which keeps the repair error text identical. The install passes "client installation".

The install check runs after validation and before anything is written. It uses the declared uncompressed lengths of the published entries, with negatives clamped to zero, mirroring the repair sum. For example, take an archive whose published entries total 3,221,225,472 bytes. The install then needs 3,758,096,384 bytes free, and with less it throws an IOException before touching the disk. A caller will notice one difference: an install that used to squeeze through by overwriting in place can now be refused for lack of space.

Cancellation in the apply phase needs a deliberate choice. Repair checks the token on every move. For the install, I leave the check out of the move loop. Stopping after some renames would recreate exactly the mixed state this change is meant to prevent, and the renames are fast. Cancellation is still honoured during download, throughout unpacking, and afterwards in the pruning helpers, which check the token themselves.

Resolving every destination before the first move also matters. If PathGuard.ResolveInside rejected one path halfway through the moves, the root would again be half-applied. Doing all resolution first means a rejection throws while the root is untouched. The extract folder is then cleaned up by the finally block.

Consider an example with three 10 MiB entries where the user cancels while the second is being copied. Under the present lines, the first file in the game root is already the new version, the second is truncated or new, and the third is old. The version marker is unchanged. Under the new lines, all three game files are untouched, the marker is unchanged, the partly filled extract folder is deleted, and the package stays for the retry. Now consider a successful run. Before, the entries streamed straight into the root. After, they stream into .galdadex/extract and are then renamed into place. The pruning, version write and cleanup order that follow is unchanged.

Several other pieces probably keep working without changes. RemoveUnexpectedClientContent skips the top-level .galdadex entry, so the extract folder is never mistaken for client content. NormalizeArchivePath still rejects archive entries aimed at .galdadex, so an entry cannot land inside the workspace it is being staged in. I keep ClearBlockingFileAttributes and FileMode.Create while unpacking. If the wipe of an earlier extract folder fails, a read-only leftover would otherwise block the new write. The FileMode.Create comment is adjusted to say this. ExtractDirectlyAsync is renamed to ExtractPackageAsync, because it no longer extracts directly. It is private, so nothing outside depends on the name. It now returns the normalized paths it wrote so the apply step moves exactly that set. The file header comment is reworded to describe the two phases.

Tests should pin down several behaviours. A cancellation or a thrown IOException during unpacking must leave every pre-existing game file byte-identical and the version marker unchanged. It must also leave no .galdadex/extract folder behind, while the downloaded package remains. A successful install should leave the published files in the root with no extract folder remaining. When free space is below the uncompressed total plus 512 MiB, the install should fail with the "client installation" message before any file is written. Repair's error message should remain "Not enough free space for client repair." with the same numbers. Finally, a stale extract folder left from an earlier run should not leak extra files into the root, because the wipe runs before unpacking and only returned paths are moved.

@@ -1,7 +1,8 @@
 /*
  * Installs or repairs a game client under one root directory from a remote manifest. InstallAsync
- * downloads a full zip into .galdadex/downloads, extracts only the entries the manifest publishes,
- * then prunes content and records the version. RepairAsync asks the integrity service which files
+ * downloads a full zip into .galdadex/downloads, unpacks only the entries the manifest publishes
+ * into .galdadex/extract, moves them into place once every entry is written, then prunes content
+ * and records the version. RepairAsync asks the integrity service which files
  * are wrong, stages fresh copies under .galdadex/repair/<version>, checks each by size and
  * SHA-256, and only then moves them into place. Both paths then share the same pruning order:
  * manifest deletions, then unpublished files, then excluded files. Paths taken from the manifest
@@ -45,15 +46,20 @@
         // The version is sanitized before it becomes a file name, so "1.2/3" yields
         // "client-1.2_3.zip".
         var package = Path.Combine(downloadDirectory, "client-" + SanitizeVersion(manifest.Version) + ".zip");
-        // Cleanup in the finally block runs only when every step succeeded, so a failed or
-        // cancelled install leaves the package and its .part file on disk.
+        // Entries are unpacked here first and moved into the game root only after all of them
+        // are written, so a failure while unpacking leaves the installed client untouched.
+        var extractRoot = Path.Combine(working, "extract");
+        // Package cleanup in the finally block runs only when every step succeeded, so a failed
+        // or cancelled install leaves the package and its .part file on disk. The unpacked copy
+        // is removed in either case because it is never reused.
         var completed = false;
 
         try
         {
             await _client.DownloadPackageAsync(manifest, package, progress, pauseController, cancellationToken);
             progress?.Report(new OperationProgress(0, "PreparingArchive", 0, 0, 0, 0, 0));
-            await ExtractDirectlyAsync(package, manifest, progress, cancellationToken);
+            var extracted = await ExtractPackageAsync(package, manifest, extractRoot, progress, cancellationToken);
+            ApplyExtractedFiles(extractRoot, extracted);
 
             progress?.Report(new OperationProgress(0, "RemovingObsoleteFiles", 0, 0, 0, 0, 0));
             // Manifest deletions run before the unpublished-file sweep, so their directories are
@@ -76,10 +82,17 @@
                 DeleteFileImmediately(package);
                 DeleteFileImmediately(package + ".part");
                 TryDeleteEmptyDirectory(downloadDirectory);
+                DeleteDirectoryBestEffort(extractRoot);
                 progress?.Report(new OperationProgress(100, "CleaningUpdateFiles", 0, 0, 0, 0, 0));
                 // This is not awaited; the staging, rollback and repair folders are deleted in the
                 // background after the install returns.
                 ScheduleLegacyWorkspaceCleanup(working);
+            }
+            else
+            {
+                // The package is kept for the next attempt, but a partly unpacked copy is only
+                // wasted space, so it is dropped.
+                DeleteDirectoryBestEffort(extractRoot);
             }
         }
     }
@@ -189,9 +202,10 @@
         progress?.Report(new OperationProgress(100, "CleaningUpdateFiles", 0, 0, 0, 0, 0));
     }
 
-    private async Task ExtractDirectlyAsync(
+    private async Task<IReadOnlyList<string>> ExtractPackageAsync(
         string package,
         RemoteManifest manifest,
+        string extractRoot,
         IProgress<OperationProgress> progress,
         CancellationToken cancellationToken)
     {
@@ -245,17 +259,24 @@
         // a total of zero.
         var total = publishedEntries.Sum(tuple => Math.Max(1L, tuple.Entry.Length));
         long done = 0;
-        // All validation above finishes before this loop, so a rejected archive writes nothing
-        // into the game root.
+        // The whole published content has to fit next to the current client, because the old
+        // files are replaced only after every entry is unpacked.
+        EnsureFreeSpace(publishedEntries.Sum(tuple => Math.Max(0L, tuple.Entry.Length)), "client installation");
+        // A copy left by an earlier failed attempt is discarded so no stale file is moved in.
+        DeleteDirectoryBestEffort(extractRoot);
+        Directory.CreateDirectory(extractRoot);
+        // All validation above finishes before this loop, so a rejected archive writes nothing.
+        // Entries are unpacked under extractRoot, so an I/O failure or cancellation in this loop
+        // also leaves the game root untouched.
         foreach (var item in publishedEntries)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var destination = PathGuard.ResolveInside(_gameRoot, item.Path);
+            var destination = PathGuard.ResolveInside(extractRoot, item.Path);
             Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
             ClearBlockingFileAttributes(destination);
             await using var source = item.Entry.Open();
-            // FileMode.Create truncates an existing file, so each entry fully replaces what was
-            // there.
+            // FileMode.Create truncates an existing file, so even a leftover that the cleanup
+            // above could not remove is fully replaced.
             await using var target = new FileStream(
                 destination,
                 FileMode.Create,
@@ -267,6 +288,29 @@
             done += Math.Max(1L, item.Entry.Length);
             progress?.Report(new OperationProgress((done * 100.0) / Math.Max(1L, total), "ExtractingArchive", done, total, 0, 0, 0));
         }
+
+        return publishedEntries.Select(tuple => tuple.Path).ToList();
+    }
+
+    private void ApplyExtractedFiles(string extractRoot, IReadOnlyList<string> relativePaths)
+    {
+        // Every source and destination is resolved before the first move, so a path the guard
+        // rejects stops the install while the game root is still untouched.
+        var moves = relativePaths
+            .Select(relative => (
+                Source: PathGuard.ResolveInside(extractRoot, relative),
+                Destination: PathGuard.ResolveInside(_gameRoot, relative)))
+            .ToList();
+        // No cancellation check runs here: stopping after some moves would leave a mix of old and
+        // new files, and the moves are usually renames on the same volume.
+        foreach (var move in moves)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(move.Destination)!);
+            // Read-only, hidden and system flags are cleared so the overwriting move is not
+            // refused by the existing target.
+            ClearBlockingFileAttributes(move.Destination);
+            File.Move(move.Source, move.Destination, true);
+        }
     }
 
     private async Task<bool> IsValidStagedFileAsync(string path, ManifestFile manifestFile, CancellationToken cancellationToken)
@@ -384,9 +428,12 @@
         progress?.Report(new OperationProgress(100, "RemovingObsoleteFiles", 0, 0, 0, unexpected.Count, unexpected.Count));
     }
 
-    private void EnsureRepairSpace(long downloadBytes)
-    {
-        // Without a root to measure, the check is skipped and repair proceeds.
+    private void EnsureRepairSpace(long downloadBytes) =>
+        EnsureFreeSpace(downloadBytes, "client repair");
+
+    private void EnsureFreeSpace(long requiredBytes, string operation)
+    {
+        // Without a root to measure, the check is skipped and the operation proceeds.
         var root = Path.GetPathRoot(_gameRoot);
         if (string.IsNullOrWhiteSpace(root))
         {
@@ -394,13 +441,13 @@
         }
 
         var drive = new DriveInfo(root);
-        // 512 MiB is 536,870,912 bytes, so a 100 MiB repair needs about 612 MiB free.
+        // 512 MiB is 536,870,912 bytes, so a 100 MiB repair or unpack needs about 612 MiB free.
         var requiredHeadroom = 512L * 1024 * 1024;
-        var required = downloadBytes + requiredHeadroom;
+        var required = requiredBytes + requiredHeadroom;
         var available = drive.AvailableFreeSpace;
         if (available < required)
         {
-            throw new IOException($"Not enough free space for client repair. Required: {required}; available: {available}.");
+            throw new IOException($"Not enough free space for {operation}. Required: {required}; available: {available}.");
         }
     }
 
